Adding the same handler twice to one event of the snapshot viewer event provider opens two connections to the source. The handler is then notified twice and needs two removes to go away. Code that may wire itself up more than once has to track that on its own.

Please add an opt-in setting on the provider, `IgnoreDuplicateHandlers`, that makes a repeated add of a handler already held for the same event do nothing, so one remove is enough. It should cover all six events and be off by default, with existing subscriptions left alone when it changes.

The provider treats every add call as a new subscription. The header comment describes it: an add creates a sink helper, advises it to get a cookie, and stores the helper with its delegate in a shared list. The summary on `add_ReadyStateChange` spells out the consequence, which is that the same handler added twice creates two connections and needs two removes. Nothing at the top of any add method looks at what is already held before going on to the connection point.

That is a legitimate default, because ordinary .NET events also accept the same delegate twice. It is awkward here because each extra add is a separate COM connection. The source probably notifies both sinks, so one page change reaches the same method twice, and forgetting the second remove leaves a live connection behind. The need is a way to opt out of this, not a different rule for everybody.

So I want a boolean property on the provider, false unless someone sets it. With false, the add methods go on exactly as they do now and every call still gets its own connection. With true, an add first asks whether an equal handler is already held for that event and returns early if so. Existing callers who count on two adds and two removes see no difference.

Take a Progress handler P and two calls to `add_Progress`. Under the present lines both calls proceed to the connection point, the list ends up with two helpers for P, and one `remove_Progress` leaves one of them connected. With the setting on, the first call finds a null list, so `IsDuplicate` returns false and the subscription goes ahead. The second call finds P in the list and returns, leaving one helper, and a single remove disconnects P completely.

A second example shows that the check stays within one event. Suppose one method with a compatible signature is wrapped in a NextPage handler and also in a PrevPage handler. With the setting on, adding the NextPage one and then the PrevPage one must still produce two helpers. It does, because the two events have different delegate types and delegates of different types do not compare equal, even when target and method match.

That property is what lets me write the comparison once. `IsDuplicate` takes a plain `Delegate` and compares it with the six delegate fields of each helper. A helper carries only the delegate for its own event, so the other fields are null, and `Equals` against null gives false. The alternative is a typed loop inside each add method, mirroring the remove methods. It would work too, but it means six more copies of the same scan for no gain in precision.

I also consider handling this on the remove side, letting one remove drop every equal helper. That would fix the leftover connection but not the double notification in between, and it would change what a remove means for code that adds twice on purpose. Reference counting on the helper has a similar flaw: it saves a connection but still demands two removes. Refusing the redundant connection at the moment of the add addresses both halves of the problem.

The check sits at the start of the try block, ahead of the test for a null `m_ConnectionPoint`. A duplicate can only exist when something is already held, so there is no reason to look up a connection point first. The price is that the list may still be null at that stage, before the first add or after the last removal, and `IsDuplicate` answers false in that case. Returning from inside the try is safe because the finally block still releases the lock, and the scan cannot race with another add or remove on the same instance.

A null handler deserves a deliberate choice. Calling `Equals` on it would throw, and treating two nulls as duplicates would invent a new rule. `IsDuplicate` therefore answers false for null, and such a call carries on just as it does today whether the setting is on or off. Combined delegates follow ordinary delegate equality: P joined with Q is not a duplicate of P alone, and both would be connected. Picking invocation lists apart would go beyond what the setting promises.

Turning the setting on midway raises the question of duplicates that are already connected. I leave them in place, since silently disconnecting subscriptions from a property setter would be surprising, and say so in the summary. If P is held twice before the switch, it still needs two removes afterwards, while a third add is ignored. The setter takes the same lock as the add methods, so the value cannot flip halfway through one of them.

Three comments need mending along with the code. The header's account of an add and the summary on `add_ReadyStateChange` both describe a connection per call without exception, which is no longer true when the setting is on. The summary on `m_aEventSinkHelpers` counts one helper per successful add, and an ignored add also returns normally, so it should speak of adds that advised a sink. The property lives on the provider class and not on the event interface, so only code that holds the provider itself can set it; whether callers construct it directly still has to be checked.

Tests should pin the default first: with the setting untouched, two adds of one handler give two connections on a fake connection point and take two removes. With it on, two adds should advise once and a single remove should unadvise that cookie. That pair is worth running for all six events, since each add method carries its own call to the check. I would also cover the NextPage and PrevPage case, an add after the last removal, which must connect again, and switching the setting on with duplicates already present.

@@ -2,7 +2,8 @@
  * Bridges the COM connection-point events of a snapshot viewer source to .NET delegates for six
  * event kinds. Each add method finds the connection point on first use through Init, creates a
  * sink helper, advises it to get a cookie, and stores the helper with its delegate in a shared
- * list. Each remove method finds the first helper holding an equal delegate, unadvises its cookie,
+ * list. With IgnoreDuplicateHandlers set, an add of a handler its event already holds does nothing.
+ * Each remove method finds the first helper holding an equal delegate, unadvises its cookie,
  * and releases the connection point once the list would be empty. Every add and remove runs under
  * a lock on this instance, so the connection point and helper list change together.
  */
@@ -57,13 +58,17 @@
 		#region ReadyStateChange
 		/// <summary>
 		/// Each call advises a new sink with its own cookie, so adding the same handler twice
-		/// creates two connections and needs two removes.
+		/// creates two connections and needs two removes. With IgnoreDuplicateHandlers set, the
+		/// second call returns without advising, and one remove is enough.
 		/// </summary>
 		public void add_ReadyStateChange (DSnapshotViewerEvents_ReadyStateChangeEventHandler handler)
 		{
 			Monitor.Enter (this);
 			try
 			{
+				if (IsDuplicate (handler))
+					return;
+
 				if (null == m_ConnectionPoint)
 					Init ();
 
@@ -141,6 +146,9 @@
 			Monitor.Enter (this);
 			try
 			{
+				if (IsDuplicate (handler))
+					return;
+
 				if (null == m_ConnectionPoint)
 					Init ();
 
@@ -202,6 +210,9 @@
 			Monitor.Enter (this);
 			try
 			{
+				if (IsDuplicate (handler))
+					return;
+
 				if (null == m_ConnectionPoint)
 					Init ();
 
@@ -263,6 +274,9 @@
 			Monitor.Enter (this);
 			try
 			{
+				if (IsDuplicate (handler))
+					return;
+
 				if (null == m_ConnectionPoint)
 					Init ();
 
@@ -323,6 +337,9 @@
 			Monitor.Enter (this);
 			try
 			{
+				if (IsDuplicate (handler))
+					return;
+
 				if (null == m_ConnectionPoint)
 					Init ();
 
@@ -383,6 +400,9 @@
 			Monitor.Enter (this);
 			try
 			{
+				if (IsDuplicate (handler))
+					return;
+
 				if (null == m_ConnectionPoint)
 					Init ();
 
@@ -451,9 +471,61 @@
 		private UCOMIConnectionPoint m_ConnectionPoint;
 
 		/// <summary>
-		/// Holds one helper per successful add, in the order they were added. It is null exactly
-		/// when m_ConnectionPoint is null, apart from the brief window inside Init.
+		/// Holds one helper per add that advised a sink, in the order they were added. It is null
+		/// exactly when m_ConnectionPoint is null, apart from the brief window inside Init.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
+
+		/// <summary>
+		/// Backs IgnoreDuplicateHandlers. False gives every add its own connection.
+		/// </summary>
+		private bool m_bIgnoreDuplicateHandlers;
+
+		/// <summary>
+		/// When true, adding a handler that is already held for the same event does nothing. The
+		/// default is false. A change affects later adds only, so duplicates that are already
+		/// connected stay connected.
+		/// </summary>
+		public bool IgnoreDuplicateHandlers
+		{
+			get { return m_bIgnoreDuplicateHandlers; }
+			set
+			{
+				// The lock keeps the value from changing while an add is in progress.
+				Monitor.Enter (this);
+				try
+				{
+					m_bIgnoreDuplicateHandlers = value;
+				}
+				finally
+				{
+					Monitor.Exit (this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called by the add methods under the lock and before Init, so the list may still be
+		/// null. A null handler never counts as a duplicate.
+		/// </summary>
+		private bool IsDuplicate (Delegate handler)
+		{
+			if (!m_bIgnoreDuplicateHandlers || (null == handler) || (null == m_aEventSinkHelpers))
+				return false;
+
+			foreach (DSnapshotViewerEvents_SinkHelper tmpSinkHelper in m_aEventSinkHelpers)
+			{
+				// Every event has its own delegate type, and delegates of different types are not
+				// equal, so only a helper of the same event can match.
+				if (handler.Equals (tmpSinkHelper.m_ReadyStateChangeDelegate)
+					|| handler.Equals (tmpSinkHelper.m_ProgressDelegate)
+					|| handler.Equals (tmpSinkHelper.m_LastPageDelegate)
+					|| handler.Equals (tmpSinkHelper.m_NextPageDelegate)
+					|| handler.Equals (tmpSinkHelper.m_PrevPageDelegate)
+					|| handler.Equals (tmpSinkHelper.m_FirstPageDelegate))
+					return true;
+			}
+			return false;
+		}
 	}
 }
